CoGLStandard loads and saves both standards and Q journals, but it can only delete standards. Delete takes just an ID and always treats it as a standard's ID. A Q journal saved through this class therefore cannot be removed through it, and passing its ID to Delete would act on whichever standard has the same number. We want Delete to accept the Q mode flag as well, removing the Q journal's header and detail lines together or not at all, under the same Delete right as standards. Existing calls that pass only an ID must keep deleting standards.

The class comment describes two storage modes behind one object. Load picks LoadGLStandard or LoadGLQJournal, and Save picks SaveStandard or SaveQJournal, with StandardID as the key either way. Delete is the odd one out. Its only form takes lStandardID, its summary speaks of one standard's detail rows and header, and its transaction is called GL_DeleteStandard. Nothing in that signature lets a caller say that the number belongs to a Q journal.

That is worse than a missing convenience, because the two kinds of key are both plain ints. Suppose a Q journal has the ID 12. Today the only call available is Delete(12), which means standard 12. If such a standard exists, it is removed and the Q journal stays; if none exists, the call probably matches no rows and ends quietly, with the Q journal still there. With the new form, Delete(12, true) removes the GLQJournalDetails rows whose QJournalID is 12 and then the GLQJournal row with that key, while standard 12 is left alone. Delete(12, false) and Delete(12) both still mean the standard.

I want the choice made the way Load and Save make it, by a boolean that selects one of two routines. So I add a two-argument Delete that calls DeleteQJournal when QMode is true and the existing one-argument Delete otherwise. The one-argument method keeps its signature and its body. The tests call CoGLStandard.Delete(stdID) with an ID that came from Save(), and that call still binds to the same method. There is no recursion either, since the false branch passes a single argument and so resolves to the older overload.

An optional QMode parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Another route is one shared body with the table and key names held in variables. That saves some lines, but it hides which tables a destructive call touches, and the class already keeps a separate routine per mode for loading and saving. I prefer literal table names in a method of its own, even though its shape repeats the standard delete.

The order inside DeleteQJournal matters. Details go first and the header second, the same order the standard delete documents, so no detail row is left pointing at a header that has gone. Both statements run inside a transaction named GL_DeleteQJournal, with m_bConnOpen passed by reference to BeginTrans and CommitTrans. If either statement throws, the flag should still be true, the finally block rolls back, and the exception carries on to the caller. If the rights check throws, the transaction has not been opened, the flag is false and no rollback is attempted.

For rights I use the GLStandards Delete right and not a new rights name. A new name would need to be set up wherever rights are stored, and users who can delete standards today would probably be refused until that happened. An ID that matches no Q journal gets no special treatment: both statements simply have nothing to match, and I see no reason to invent an error for that case in one mode only.

The comments need to follow. The class comment should say that Delete is static and takes its key as an argument, because the remark about setting StandardID before loading does not apply to it. The summary of the one-argument Delete should say that it covers standard mode only and point to the other overload, so that someone holding a Q journal ID does not pick the wrong one.

A test should save a Q journal with at least two lines, delete it with the flag set to true, and check that neither the header nor any detail row remains for that key. The more telling case has a standard and a Q journal sharing the same number: deleting with true must leave the standard and its lines in place, and deleting with false must leave the Q journal. Whether the test database can easily be made to produce equal keys still has to be checked. The existing single-argument delete calls should pass without being touched.

@@ -5,7 +5,8 @@
  * two-statement batch that fills the header from the first result set and appends detail lines
  * from the second. Save picks SaveStandard or SaveQJournal, which write the header and then
  * rewrite every detail row inside one transaction. StandardID is the key in both modes, so it must
- * be set before loading. ResetValues and ResetForCopy restore defaults between uses.
+ * be set before loading. Delete is static and takes the key as an argument, with the same Q mode
+ * flag to choose the tables. ResetValues and ResetForCopy restore defaults between uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -614,9 +615,21 @@
 			}
 
 		/// <summary>
+		/// QMode true deletes a Q journal from the GLQJournal tables and false deletes a standard.
+		/// </summary>
+		public static void 
+		Delete(int lStandardID, bool QMode)
+			{
+			if(QMode)
+				DeleteQJournal(lStandardID);
+			else
+				Delete(lStandardID);
+			}
+
+		/// <summary>
 		/// Checks Delete rights, then removes one standard's detail rows and its header in one
 		/// transaction. The details are deleted first, so no detail row remains pointing at a
-		/// removed header.
+		/// removed header. Standard mode only; the two-argument overload also handles Q mode.
 		/// </summary>
 		public static void 
 		Delete(int lStandardID)
@@ -652,6 +665,42 @@
 					Connection.RollbackTrans("GL_DeleteStandard", m_bConnOpen);
       }
 			}
+
+		/// <summary>
+		/// Q-mode counterpart of the one-argument Delete. It checks the same GLStandards rights
+		/// and also deletes the details before the header.
+		/// </summary>
+		private static void 
+		DeleteQJournal(int lQJournalID)
+			{
+			bool m_bConnOpen  = false;
+      SQLStatement m_sqlQ =  null;
+
+			try 
+				{
+				Core.CheckRights("GLStandards", Core.CO_RIGHTS_ENUM.Delete);
+
+        m_sqlQ = new SQLStatement();
+				Connection.BeginTrans("GL_DeleteQJournal", ref m_bConnOpen);
+
+        m_sqlQ.Reset("GLQJournalDetails");
+        m_sqlQ.Where.Append("QJournalID = [@QJournalID]");
+        m_sqlQ.Where.addInt("@QJournalID", lQJournalID);
+        Connection.ExecuteStatement(m_sqlQ, SQLStatement.StatementType.Delete, false);
+
+        m_sqlQ.Reset("GLQJournal");
+        m_sqlQ.Where.Append("QJournalID = [@QJournalID]");
+        m_sqlQ.Where.addInt("@QJournalID", lQJournalID);
+        Connection.ExecuteStatement(m_sqlQ, SQLStatement.StatementType.Delete, false);
+
+				Connection.CommitTrans("GL_DeleteQJournal", ref m_bConnOpen);
+				} 
+			finally 
+				{
+				if (m_bConnOpen)
+					Connection.RollbackTrans("GL_DeleteQJournal", m_bConnOpen);
+				}
+			}
 		}
 	#endregion
 	}
